After collecting checked entries from the temporary storage popup, the Get button stays enabled even though nothing is checked any more. For example, with 5 entries and 2 checked, a successful collect of both leaves 3 unchecked entries, yet the button still shows the enabled sprite. Tapping it then does nothing. The collected slots are still counted as checked for the rest of the frame in which they are removed, and the same stale slots can be counted right after the grid is rebuilt. Removed slots should stop counting as soon as they are removed, so the button state matches what the user sees.

The Get button is driven by updateGetButton. It walks every child of itemListGrid, counts the slots whose itemSlot.isCheck is true, and enables the button only when the temp list is non-empty and that count is above zero. The trouble is in how slots leave the grid. RemoveItems and UpdateTankList both call Destroy on slot objects, and Unity only carries out Destroy at the end of the frame. The doc comment on UpdateTankList already says this: code later in the same frame that counts grid children still sees the old slots.

The collect flow runs into this directly. When the server confirms seqs, requestGetTempItems calls RemoveItems(successList), which removes the entries from UserInfo's dictionary and calls Destroy on the matching slots. A few lines later, in the same callback and so the same frame, it calls printTempItemCount, which calls updateGetButton. The destroyed slots are still children and still have isCheck set, because the user checked them to collect them.

Take 5 entries with 2 checked and both confirmed. Today getTempList().Count is 3, the loop still sees 5 children, and 2 of them are checked, so checkCount is 2. The button gets sprite_enable and enabled = true. In the next frame those two slots are gone and the three that remain are unchecked. Tapping Get runs OnClick_GetCheckTempItems, which finds an empty checkList and does nothing. The button stays enabled until some later check toggle makes ItemSlot call CheckItem again. With the fix, the collected slots no longer count, checkCount is 0 and the button is disabled. If the server confirms only one of the two, the other slot stays checked and active, so checkCount is 1 and the button is correctly enabled both before and after.

UpdateTankList has the same weakness. init calls UpdateTankList and then printTempItemCount. At that moment the grid holds both the old slots queued for destruction and the new ones. requestTempInventoryList unchecks the old slots before the request goes out, so this usually does no harm. Still, any check made while the request is pending is counted from a slot that is about to vanish.

One option is to detach each slot from the grid before destroying it, so childCount drops at once. I prefer deactivating the slot first. RemoveItems already skips slots that are not activeSelf, which suggests that "inactive" was meant to mean "no longer part of the list". Deactivating also hides the slot immediately instead of leaving it on screen for the rest of the frame, and it keeps the grid's transform hierarchy untouched until Destroy runs. It does mean the scanning loops have to skip inactive children. So I will collect the three identical loops into one private helper that returns the active TempItemSlot components. Those loops are in OnClick_GetCheckTempItems, CheckOffAllSlot and updateGetButton. With one helper they cannot drift apart. The helper keeps the existing GetComponent("TempItemSlot") cast and does not add a null filter, so a child without the component fails the same way it does today.

The work falls in a few places. UpdateTankList deactivates each old child before Destroy, and its doc comment needs rewording, because the scans now skip the old slots even though they remain children. RemoveItems deactivates the matched slot right before Destroy. Its inner scan already checks activeSelf, so later iterations in the same call skip a slot that was just removed. The three counting loops switch to the helper. The comment in requestGetTempItems about not rebuilding the grid should say that the collected slots have been deactivated and queued for destruction, and that the label and button now count only what remains. updateGetButton's summary should also say that only active slots count.

Some things stay as they are. CheckItem keeps its signature, so ItemSlot's call with (this, isCheck) still compiles and still leads to a recount. The failure branch, where no requested seq is confirmed, does not call RemoveItems with anything to remove and does not refresh the button, so it behaves as before. OnClick_GetAllTempItems reads the dictionary, not the grid, so it is unaffected. CheckOffAllSlot now skips dying slots. Unchecking a slot that is about to be destroyed had no visible effect, so nothing observable changes there. Deactivating a slot will probably fire OnDisable on its components. That still needs checking in ItemSlot, but nothing in this class depends on it.

A test should pin down three things. After collecting all checked entries while unchecked ones remain, the button is disabled in the same frame. After a partial confirmation, the button stays enabled while a confirmed-but-unremoved slot is still checked. After a reload, the button state depends only on the rebuilt slots. It is also worth asserting that a slot passed through RemoveItems is inactive immediately, before the frame ends.

@@ -111,15 +111,17 @@
 	
 	/// <summary>
 	/// Removes every slot child in reverse order, then creates one slot per entry in the current
-	/// temp dictionary. Unity defers Destroy to the end of the frame, so code later in the same
-	/// frame that counts grid children still sees the old slots.
+	/// temp dictionary. Unity defers Destroy to the end of the frame, so the old slots remain grid
+	/// children until then. They are deactivated first so that the slot scans skip them.
 	/// </summary>
 	public void UpdateTankList() {
 		int count;
 		
 		count = itemListGrid.transform.childCount;
 		for ( int i = count - 1; i >= 0; i-- ) {
-			Destroy(itemListGrid.transform.GetChild(i).gameObject);
+			GameObject oldSlot = itemListGrid.transform.GetChild(i).gameObject;
+			oldSlot.SetActive(false);
+			Destroy(oldSlot);
 		}
 		
 		List<TempItemInfo> tempItemList = getTempList();
@@ -281,11 +283,10 @@
 		List<TempItemInfo> checkList = new List<TempItemInfo>();
 		List<ItemSlot> slotList = new List<ItemSlot>();
 		
-		int itemCount = itemListGrid.transform.childCount;
-		
-		for ( int i = 0; i < itemCount; i++ ) {
-			TempItemSlot tempItemSlot = (TempItemSlot) itemListGrid.transform.GetChild(i).GetComponent("TempItemSlot");
-			
+		List<TempItemSlot> activeSlots = getActiveSlots();
+		
+		for ( int i = 0; i < activeSlots.Count; i++ ) {
+			TempItemSlot tempItemSlot = activeSlots[i];
 			
 			if (tempItemSlot.itemSlot.isCheck) {
 				checkList.Add(tempItemSlot.tempItemInfo);
@@ -299,10 +300,10 @@
 	}
 
 	public void CheckOffAllSlot() {
-		int itemCount = itemListGrid.transform.childCount;
-		
-		for ( int i = 0; i < itemCount; i++ ) {
-			TempItemSlot tempItemSlot = (TempItemSlot) itemListGrid.transform.GetChild(i).GetComponent("TempItemSlot");
+		List<TempItemSlot> activeSlots = getActiveSlots();
+		
+		for ( int i = 0; i < activeSlots.Count; i++ ) {
+			TempItemSlot tempItemSlot = activeSlots[i];
 			
 			if (tempItemSlot.itemSlot.isCheck) {
 				tempItemSlot.itemSlot.SetCheck(false);
@@ -311,6 +312,25 @@
 	}	
 	
 	/// <summary>
+	/// Returns the slots that are still active grid children. Slots removed by UpdateTankList or
+	/// RemoveItems are deactivated before Destroy, so they are skipped here even though they stay
+	/// children until the end of the frame.
+	/// </summary>
+	private List<TempItemSlot> getActiveSlots() {
+		List<TempItemSlot> slots = new List<TempItemSlot>();
+		int itemCount = itemListGrid.transform.childCount;
+		
+		for ( int i = 0; i < itemCount; i++ ) {
+			Transform child = itemListGrid.transform.GetChild(i);
+			if (!child.gameObject.activeSelf)
+				continue;
+			
+			slots.Add((TempItemSlot) child.GetComponent("TempItemSlot"));
+		}
+		return slots;
+	}
+	
+	/// <summary>
 	/// Ignores its arguments and recounts all checked slots.
 	/// </summary>
 	public void CheckItem(ItemSlot itemSlot, bool isCheck) {
@@ -320,15 +340,16 @@
 	/// <summary>
 	/// The Get button is enabled only when the temp list is non-empty and at least one slot is
 	/// checked. With 5 entries and 0 checked, it is disabled. With 5 entries and 2 checked, it is
-	/// enabled.
+	/// enabled. Only active slots are counted, so slots removed earlier in the same frame do not
+	/// keep the button enabled.
 	/// </summary>
 	private void updateGetButton() {
 		
 		int checkCount = 0;
-		int itemCount = itemListGrid.transform.childCount;
-		
-		for (int i = 0; i < itemCount; i++) {
-			TempItemSlot tempItemSlot = (TempItemSlot)itemListGrid.transform.GetChild(i).GetComponent("TempItemSlot");
+		List<TempItemSlot> activeSlots = getActiveSlots();
+		
+		for (int i = 0; i < activeSlots.Count; i++) {
+			TempItemSlot tempItemSlot = activeSlots[i];
 			
 			if (tempItemSlot.itemSlot.isCheck) {
 				checkCount ++;
@@ -392,6 +413,9 @@
 						if (invenType == INVEN_TYPE_ITEM && tempItemSlot.tempItemInfo.itemInfo.invenSeq == thisInfo.itemInfo.invenSeq
 						    || invenType == INVEN_TYPE_FISH && tempItemSlot.tempItemInfo.fishInfo.myFishSeq == thisInfo.fishInfo.myFishSeq) {
 							
+							// Deactivated first so the slot stops counting before Destroy
+							// takes effect at the end of the frame.
+							tempItemSlot.gameObject.SetActive(false);
 							Destroy(tempItemSlot.gameObject);
 							break;
 						}
@@ -491,8 +515,9 @@
 								fishTankManagementPopup.printItemCount();
 							}
 							
-							// The grid is not rebuilt here. The collected slots were already
-							// destroyed by RemoveItems, so only the label and button are updated.
+							// The grid is not rebuilt here. RemoveItems already deactivated the
+							// collected slots and queued them for destruction, so only the label
+							// and button are updated, and they count only the remaining slots.
 							printTempItemCount();
 						} else {
 							CommonMessagePopup popup = CommonMessagePopup.Create(this.transform);
